The byte buffer used by the serial interfaces is called circular, but it cannot reuse space. Its indexes only move forward and return to the front only when the buffer is completely drained. If a consumer has read part of the data but not all of it, the bytes in front of the start index stay lost until the rest is consumed. Once the stop index reaches the end, no more data fits. The buffer should be able to reclaim that space by moving the unread bytes to the front. It should also let callers copy data in and out without doing the index arithmetic themselves.

The class today is a fixed array of DEFAULT_BUFFER_SIZE bytes plus two indexes that callers move by hand. Both setters reject values above BufferSize, and whenever start and stop become equal they snap back to zero. That reset is the only moment the region returns to the front of the array. The header comment says so outright: the class neither copies data nor wraps the indexes.

I know of two receive paths that read into Buffer at StopIndex with a length of BufferSize minus StopIndex. A terminal-style consumer walks StartIndex forward one byte at a time while it is below StopIndex.

Put those together and there is a real gap. Suppose a read fills the array, so start is 0 and stop is 8192. The consumer then processes 8000 bytes, leaving start at 8000 and stop at 8192. The next receive asks for BufferSize minus StopIndex, which is zero bytes. The 192 unread bytes can never be joined by more data. The 8000 bytes in front of them are free, but nothing can reach them, because the reset only fires once start catches up with stop. A consumer that needs a complete message before it can advance is stuck for good.

So I want the buffer itself to reclaim that space. The natural fix inside this class is compaction. I copy the unread bytes, from StartIndex up to StopIndex, to offset zero and move the indexes to match.

I am choosing compaction over making the indexes truly wrap around the end of the array. Every caller I know of treats the data as one contiguous slice from StartIndex to StopIndex. They hand the raw array, start and stop to an event handler, they read directly at StopIndex, and they subtract the indexes to get a count. Wrapping would split the data into two slices and break all of those callers. Compaction keeps the contiguous layout they depend on and only changes where the slice sits.

On top of that I add Write and Read methods, so a caller no longer has to do the arithmetic that each caller repeats today. Write copies bytes in at StopIndex and compacts first when the incoming count does not fit behind StopIndex. It copies as much as fits and returns how many bytes it accepted, rather than throwing when the buffer is full. That lets a receive loop keep the remainder for later. Read copies up to the requested number of unread bytes out from StartIndex and returns how many it delivered.

I also want two read-only figures, Count and FreeSpace. A caller can then size a request, or check whether a message has fully arrived, without subtracting the indexes itself.

Count returns stop minus start when stop is above start, and zero otherwise. The setters never forbid StartIndex from passing StopIndex, so a plain subtraction could go negative. Reporting zero there matches how the terminal loop already treats that state: as nothing left to read.

FreeSpace has to agree exactly with what Write will accept. When stop is at or above start, Write can compact, so the whole array minus Count is usable. When start has run past stop, compaction does nothing, so only the bytes behind StopIndex are usable. When both indexes are zero, which the reset guarantees whenever they are equal, FreeSpace is the full BufferSize.

Compact does nothing when StartIndex is already zero, and nothing when stop is not above start. Otherwise it uses Array.Copy within the same array. That copy is safe for overlapping ranges, because Array.Copy behaves as though the source were first copied to a temporary. Compact then assigns the fields directly: start becomes zero and stop becomes the unread length. That length is at least one at this point, so going through the setters would gain nothing, and the equal-index reset cannot be triggered by mistake.

Write and Read, in contrast, advance the indexes through the existing setters on purpose. Read setting StartIndex to start plus the bytes read reuses the reset when it drains the buffer. Take start 0 and stop 100, with a read of 100 bytes. StartIndex becomes 100, equal to stop, and both snap to zero. The next Write then starts at the front without needing a compaction.

For Write the new stop can never exceed BufferSize, because the copied amount is capped at BufferSize minus stopIndex. The upper-bound check in the setter therefore never throws from here.

Back to the stuck example, with start 8000 and stop 8192. A Write of 100 bytes finds that 100 exceeds the zero bytes left behind StopIndex, so it compacts. The 192 unread bytes move to offsets 0 through 191, with start 0 and stop 192. It then accepts the smaller of 100 and 8000, which is 100, and stop ends at 292. Before this change the same situation could only be escaped by Clear, which throws the unread bytes away.

Argument checking goes into one private static helper used by both Write and Read, named in the file's lower-camel style for private methods, like setStartIndex. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException when offset or count is negative, or when the range runs past the array. I write the range test as offset greater than the array length minus count, so the sum of offset and count cannot overflow. A zero count is legal and simply returns zero from either method. Every new method traces its entry with a TRACE_TAG exactly as the existing members do.

Nothing that exists today changes behaviour. The setters, Clear and its zeroing from the front, the constructor, and the public names all stay as they are. Code that moves the indexes itself keeps working, and it can call Compact before reading into the array at StopIndex if it wants the reclaimed space. The header comment has to be rewritten, because its claim that the class never copies data becomes false.

A test should pin down several behaviours. First, compaction from start 8000 and stop 8192 leaves the same 192 bytes at the front, with indexes 0 and 192. Second, a Write larger than FreeSpace returns exactly FreeSpace and leaves stop at BufferSize. Third, a Read that drains everything leaves both indexes at zero. Fourth, Count and FreeSpace behave as described when StartIndex has been set past StopIndex. Fifth, the helper rejects a negative offset and an offset plus count beyond the array length. Finally, a zero-count Write or Read changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed byte array of DEFAULT_BUFFER_SIZE bytes with a start and a stop index that callers
- * move themselves; the class neither copies data nor wraps the indexes. Both index setters reject
- * values above BufferSize and, whenever a change makes the two indexes equal, reset both to zero,
- * so an emptied region restarts at the front of the array. Clear resets the indexes and zeroes
- * bytes from the front.
+ * Holds a fixed byte array of DEFAULT_BUFFER_SIZE bytes with a start and a stop index. Callers may
+ * still move the indexes themselves, or use Write and Read, which copy bytes in at StopIndex and out
+ * from StartIndex. The indexes never wrap: when incoming data does not fit behind StopIndex, Write
+ * first compacts, moving the unread bytes between the indexes to the front of the array. Both index
+ * setters reject values above BufferSize and, whenever a change makes the two indexes equal, reset
+ * both to zero, so an emptied region restarts at the front of the array. Clear resets the indexes
+ * and zeroes bytes from the front.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,24 @@
         /// </summary>
         public int BufferSize { get; private set; }
         public Byte[] Buffer { get; private set; }
+
+        /// <summary>
+        /// Number of unread bytes between StartIndex and StopIndex; zero when StartIndex is not
+        /// below StopIndex.
+        /// </summary>
+        public int Count
+        {
+            get { return (stopIndex > startIndex) ? stopIndex - startIndex : 0; }
+        }
+
+        /// <summary>
+        /// Number of bytes Write can accept, counting the space in front of StartIndex that
+        /// Compact recovers.
+        /// </summary>
+        public int FreeSpace
+        {
+            get { return (stopIndex >= startIndex) ? BufferSize - Count : BufferSize - stopIndex; }
+        }
         #endregion
 
         #region Methods
@@ -66,6 +86,27 @@
         #endregion
 
         #region Methods
+        public void Compact()
+        {
+            string TRACE_TAG = className + "::Compact";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ID_METHOD, TRACE_TAG);
+
+            // nothing to move when the data already starts at the front or there is no data
+            if (startIndex == 0 || stopIndex <= startIndex)
+            {
+                return;
+            }
+
+            int count = stopIndex - startIndex;
+
+            // Array.Copy handles the overlapping source and destination within the same array
+            Array.Copy(Buffer, startIndex, Buffer, 0, count);
+
+            startIndex = 0;
+            stopIndex = count;
+        }
+
         public void Clear()
         {
             string TRACE_TAG = className + "::Clear";
@@ -98,6 +139,53 @@
                 Buffer[index] = 0;
             }
         }
+
+        public int Write(Byte[] source, int offset, int count)
+        {
+            string TRACE_TAG = className + "::Write";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ID_METHOD, TRACE_TAG);
+
+            checkRange(source, offset, count);
+
+            // reclaim the space in front of StartIndex when the data does not fit behind StopIndex
+            if (count > BufferSize - stopIndex)
+            {
+                Compact();
+            }
+
+            int written = Math.Min(count, BufferSize - stopIndex);
+
+            if (written > 0)
+            {
+                Array.Copy(source, offset, Buffer, stopIndex, written);
+
+                StopIndex = stopIndex + written;
+            }
+
+            return written;
+        }
+
+        public int Read(Byte[] destination, int offset, int count)
+        {
+            string TRACE_TAG = className + "::Read";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ID_METHOD, TRACE_TAG);
+
+            checkRange(destination, offset, count);
+
+            int read = Math.Min(count, Count);
+
+            if (read > 0)
+            {
+                Array.Copy(Buffer, startIndex, destination, offset, read);
+
+                // draining the last unread byte resets both indexes through setStartIndex
+                StartIndex = startIndex + read;
+            }
+
+            return read;
+        }
         #endregion
 
         #region Privates Methods
@@ -122,6 +210,26 @@
             {
                 startIndex = 0;
                 stopIndex = 0;
+            }
+        }
+        #endregion
+
+        #region checkRange
+        private static void checkRange(Byte[] array, int offset, int count)
+        {
+            string TRACE_TAG = className + "::checkRange";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ID_METHOD, TRACE_TAG);
+
+            if (array == null)
+            {
+                throw new System.ArgumentNullException("array");
+            }
+
+            // written as a subtraction so offset + count cannot overflow
+            if (offset < 0 || count < 0 || offset > array.Length - count)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
             }
         }
         #endregion
